Tests that check the program's data folder currently have to work with raw paths and file calls. Seeding a file before the first start only works if its folder already exists, and nothing creates that folder before the program does. Reading back a file the program may not have written throws instead of letting the test state "not written". There is also no easy way to assert which files a run left behind. The test host should let a test seed, read and list data files, so a test can state a file's absence or the folder's whole contents in one readable check.

The host's constructor creates a fresh temporary folder named hosttest- plus a GUID and keeps its path in `Data`. `Start` points a new `CommandReader` at it with `--data`. Per its doc comment, a second `Start` is how a test models the next run of the program on the same folder. For files, the host offers only `DataFile(relative)`, which combines the folder and a relative path. Everything else is left to the test.

That gap shows in how tests work today. One test writes `BP/BlockProgress.txt` through `File.WriteAllText(h.DataFile(...))`. Another reads `DataLog/DataLog.txt` through `File.ReadAllText(h.DataFile(...))`. Both work only because the subfolder probably already exists, most likely created by the program during `Start`. A test that seeds a file before the first `Start` would get a `DirectoryNotFoundException` from a fresh folder. A test that checks that a run did not write a file has to combine `File.Exists` with a read by hand. No test can cheaply say "after this run the folder holds exactly these files".

I want three small members next to `DataFile`, sharing its relative-path convention:

- `WriteData(relative, text)` creates the parent folders, writes the text and returns the full path, so it can be passed on or written again.
- `ReadData(relative)` returns the file's text, or null when the file does not exist, so "not written" is an ordinary assertion and not an exception.
- `DataFiles` lists every file under the folder as one comma-separated string. Paths are relative, use '/' separators and are sorted ordinally.

The list mirrors how `Page` already reports visible canvas children as a comma-separated string. That lets a test compare the whole listing with one `Assert.Equal`, in the same style it uses for pages.

I considered a list of strings for `DataFiles`. But the comma-joined form matches `Page`, gives a readable failure message in one line, and needs no collection assertion helpers. I also considered making `DataFile` itself create the folders. That would hide a side effect in what reads as a pure path helper, and `DataFile` is used by existing tests that expect only a path. So `DataFile` stays exactly as it is.

On the details:

- `WriteData` takes the parent from `Path.GetDirectoryName`. It checks for null or empty only to stay safe. In practice the parent is never empty, because the path always starts with `Data`.
- `Directory.CreateDirectory` is a no-op when the folder exists, so seeding into a folder the program already made is fine. Seeding between two `Start` calls is fine too.
- The relative names in `DataFiles` come from cutting `Data.Length + 1` characters off each full path. That is correct because `Directory.GetFiles` returns paths built on the same `Data` string, and `Data` has no trailing separator: it is `Path.Combine` of the temp path and a plain folder name.
- Replacing `Path.DirectorySeparatorChar` with '/' keeps expected strings the same on every platform.
- Ordinal ordering avoids culture-dependent sorting of names like "BP" and "bp".
- An empty folder gives an empty string, just as `Page` does with no visible children.

Two examples:

- Before any `Start`, calling `WriteData("BP/BlockProgress.txt", "1,2,3,0,0,4\n")` on a new host creates `BP` and writes the file. After that, `DataFiles` is "BP/BlockProgress.txt". Under the present lines, the same write through `File.WriteAllText(h.DataFile(...))` throws, because `BP` does not exist yet.
- `ReadData("DataLog/DataLog.txt")` on a folder where nothing has run gives null. Today's `File.ReadAllText` call throws `FileNotFoundException` or `DirectoryNotFoundException`.

Nothing else in the host changes. `Start`, `Run`, `Show`, `Page`, `Count`, the log capture and `Dispose` stay as they are, and `EngineLog` is untouched. `Dispose` already deletes the whole folder recursively, so seeded files are cleaned up with everything else. The class comment at the top describes the host as the start in a fresh data folder "with what it prints and logs". I extend it to say the host also gives access to the files in that folder, so the comment stays true.

A test should pin down three things:

- Seeding into a nested, not-yet-existing folder before the first `Start` succeeds, and the program sees the file.
- `ReadData` on a missing file returns null, while on a written file it returns the exact text.
- `DataFiles` lists nested files with '/' and in sorted order, independent of creation order.

Existing tests can move to `ReadData` and `WriteData` when convenient, but they keep working unchanged.

@@ -4,7 +4,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Test helper: the start (CommandReader) in a fresh data folder, with what it prints and logs.
+// Test helper: the start (CommandReader) in a fresh data folder, with what it prints and logs,
+// and the files it reads and leaves in that folder.
 public sealed class TestHost : IDisposable
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "hosttest-" + Guid.NewGuid().ToString("N"));
@@ -41,6 +42,28 @@
 
     public string DataFile(string relative) => Path.Combine(Data, relative);
 
+    /// <summary>Writes a data file before (or between) starts, creating its folders; returns its path.</summary>
+    public string WriteData(string relative, string text)
+    {
+        var path = DataFile(relative);
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>The text of a data file, or null if it does not exist.</summary>
+    public string ReadData(string relative)
+    {
+        var path = DataFile(relative);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>Every file in the data folder, relative to it with '/' separators, sorted, comma-separated.</summary>
+    public string DataFiles => string.Join(",", Directory.GetFiles(Data, "*", SearchOption.AllDirectories)
+        .Select(f => f.Substring(Data.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(f => f, StringComparer.Ordinal));
+
     public int Count(string log) => Logs.Count(l => l == log);
 
     private void OnLog(string condition, string stackTrace, LogType type) => Logs.Add(condition);
